A package's members can only be replaced as a whole today. When a second source contributes to the same namespace, handing over its members discards the ones already there, and a class list that has been read never changes afterwards.

Let callers add members to an existing package, in each form in which members can be set now. Additions should stay lazy, follow the present members in the order made, not repeat a declaration already there, and show up in the class list. Replacing the members should also discard additions not yet resolved. Existing setters otherwise behave as before.

The package node accepts members in three forms: resolved declarations, declaration references, and a namespace members reference. Every one of these entry points replaces. Assigning MembersReference stores the new reference and sets members to null, setMembers with references stores them and drops the resolved array, and setMembers with declarations overwrites the array outright. Nothing lets a caller say that more members belong to the same package.

That matters because a namespace is not owned by one source. Two assemblies can both declare types in the same namespace, and a tree that keeps one node per namespace then needs to merge them. I know that the converter creates a package node for a namespace, keeps it in a variable called existedPackage, and assigns MembersReference on it. With only that setter available, a second assignment on the same node makes the first contribution disappear.

A caller could work around this by calling getMembers, joining the arrays and passing the result to setMembers. That forces resolution of everything at the moment of merging, which defeats the lazy design, and it still leaves the class list wrong. Classes is cached in a field that neither setMembers nor MembersReference clears, as its comment states, so a package whose classes have been read once keeps answering with the old list.

So the package itself should take additions. I give each of the three forms an adding counterpart: addMembers for declarations, addMembers for declaration references, and addMembersReference for a namespace members reference. They mirror the setters, so a caller who knows which form it holds knows which method to use, and the two addMembers overloads are told apart by the same parameter types as the two setMembers overloads.

All three go into one ordered list of waiting additions, which getMembers drains. One list rather than one field per form is deliberate. With separate fields the order between forms would be lost, and a caller who adds a reference and then a resolved declaration would see them in whatever order the fields happen to be processed. With a single list the rule is simple: present members first, then additions in the order they were made.

Take a package whose MembersReference yields A and B, and a second reference that yields C. Under the present code the only way to hand over the second is to assign it to MembersReference, and getMembers then answers just C. With the new code the second goes through addMembersReference, the first stays pending, and getMembers answers A, B, C. If Classes has already been read as A and B before the addition, it is rebuilt on the next read and includes C, provided all three are classes.

The drain takes each entry off the list before resolving it. Resolving a declaration probably runs converter code, and that code may itself add to this package. If I walked the list and cleared it at the end, an addition made in the meantime could be lost. Removing the head first and looping while anything remains picks it up. The cost is that an addition whose resolution throws is not retried, since it has already left the list. I accept that in exchange for never resolving an entry twice.

One existing line needs care. getMembers currently stores its result by calling setMembers with the resolved declarations. Since replacing the members now also throws away waiting additions, that call would wipe the additions just before they are due to be appended. I therefore assign the members field directly there. For a package without additions the outcome is the same, because setMembers with declarations does nothing today beyond that assignment.

Discarding waiting additions on replacement is the consistent reading of the setters. Someone who sets the members says what the package contains from now on, and an addition that has already been resolved vanishes with the old array. If one that is still waiting survived, the result would depend on whether anybody happened to call getMembers in between, which no caller should have to think about. An addition made after the replacement is of course kept.

Sources may also overlap. A nested namespace that occurs in both could well resolve to the same package node, and listing it twice would make a visitor descend into it twice. Appending therefore skips a declaration that is already among the members. I compare by identity and not by name, because two different declarations with the same name can be legitimate and dropping one silently would lose information. For example, members A and N with an addition of N and C give A, N, C when both N are one object, and A, N, N, C when they are two.

The check is a nested loop, so its cost grows with the present members times the added ones. For namespaces of ordinary size that is a small price next to resolution, and it avoids relying on how declarations define equality or hash codes. The joined result is a fresh array, so an array that a caller obtained earlier from getMembers, or passed to setMembers, is not modified.

The class cache is cleared at the moment of adding and not when the addition is resolved. Classes looks at its field first and calls getMembers only if that is null, so clearing during the drain would never be reached from there. I leave the setters as they are in this respect: they still do not clear the cache, because existing callers may lean on that and the need here is only for additions. The comment on Classes has to say so, and the file header, which calls the class list built once, needs the same correction.

A package that receives only additions and never a base set still goes through the first resolution with no references at all. A freshly created empty package already takes that path, and the drain then needs an array to append to. I expect resolveDeclarationReferences to answer an empty array in that case, but this remains to be checked, since it is inherited behaviour that I now lean on a little more.

Tests should pin down that additions of all three forms appear after the base members and in call order, and that no reference is queried before the first read. They should read Classes, add a class, and read it again. They should confirm that a shared declaration appears once while two distinct ones with the same name both remain, and that each of the three setters drops a waiting addition. Finally, a package that uses only the setters should give the same members as before.

@@ -2,8 +2,10 @@
  * A package or namespace node whose member declarations are resolved lazily. Members can arrive as
  * resolved declarations, as declaration references, or through a namespace members reference. On
  * its first call, getMembers resolves whichever form is pending into the members array and then
- * drops the references. Classes is built once from the members, replacing each compilation unit
- * with the classes it contains. findMember and findClass scan those arrays by name.
+ * drops the references. Further members can be added in any of these forms without replacing the
+ * present ones; they wait in a list until the next getMembers call appends them. Classes is built
+ * from the members and cached until more are added, replacing each compilation unit with the
+ * classes it contains. findMember and findClass scan those arrays by name.
  */
 using System;
 using com.elrevia.sapient.apt;
@@ -19,6 +21,10 @@
         private AptDeclarationReference[] memberRefs;
         private AptNamespaceMembersReference membersRef;
 
+        // Additions not resolved yet, in the order they were made. Each entry is an
+        // AptDeclaration[], an AptDeclarationReference[] or an AptNamespaceMembersReference.
+        private System.Collections.ArrayList additions = new System.Collections.ArrayList();
+
         // answers true if this package is the default one
         public bool DefaultPackage
         {
@@ -39,8 +45,9 @@
         {
             get
             {
-                // Built once and cached. Neither setMembers nor MembersReference clears this
-                // cache, so it reflects the members as they stood on first read.
+                // Built on first read and cached. Adding members clears this cache, but neither
+                // setMembers nor MembersReference does, so after those it still reflects the
+                // members as they stood when it was built.
                 if (classes == null)
                 {
                     AptDeclaration[] decls = getMembers();
@@ -72,7 +79,8 @@
             {
                 membersRef = value;
                 // Dropping the resolved members forces the next getMembers call to resolve from
-                // the new reference.
+                // the new reference. Additions still waiting are discarded with the old members.
+                additions.Clear();
                 members = null;
             }
 
@@ -91,11 +99,48 @@
                     membersRef = null; // clear since info is bound eagerly
                 }
                 // The references are resolved into members and then cleared, so each pending set
-                // is resolved at most once.
-                setMembers(resolveDeclarationReferences(memberRefs));
+                // is resolved at most once. The array is assigned directly because setMembers
+                // would discard the waiting additions.
+                members = resolveDeclarationReferences(memberRefs);
                 memberRefs = null;
             }
+            // Each addition leaves the list before it is resolved, so it is resolved at most once
+            // and an addition made in the meantime is still picked up.
+            while (additions.Count > 0)
+            {
+                object addition = additions[0];
+                additions.RemoveAt(0);
+                appendMembers(resolveAddition(addition));
+            }
             return members;
+        }
+
+        // answers the declarations that a waiting addition stands for
+        private AptDeclaration[] resolveAddition(object addition)
+        {
+            if (addition is AptDeclaration[])
+                return (AptDeclaration[])addition;
+            if (addition is AptNamespaceMembersReference)
+                return resolveDeclarationReferences(((AptNamespaceMembersReference)addition).DeclarationReferences);
+            return resolveDeclarationReferences((AptDeclarationReference[])addition);
+        }
+
+        // appends declarations to the resolved members
+        private void appendMembers(AptDeclaration[] added)
+        {
+            System.Collections.ArrayList joined = new System.Collections.ArrayList(members);
+            for (int i = 0; i < added.Length; i++)
+            {
+                // A declaration that several sources share is kept once. Different declarations
+                // with the same name all stay.
+                bool present = false;
+                for (int j = 0; j < joined.Count && !present; j++)
+                    present = joined[j] == (object)added[i];
+                if (!present)
+                    joined.Add(added[i]);
+            }
+            // A new array is built, so arrays handed out earlier do not change.
+            members = (AptDeclaration[])joined.ToArray(typeof(AptDeclaration));
         }
 
         // finds a member of this package by name
@@ -156,6 +201,8 @@
         {
             // Resolution is deferred: the resolved members are discarded and getMembers will
             // rebuild them from these references.
+            // Additions still waiting are discarded too.
+            additions.Clear();
             this.memberRefs = memberRefs;
             members = null;
         }
@@ -163,10 +210,37 @@
         public void setMembers(AptDeclaration[] members)
         {
             // Sets the resolved array directly; getMembers then returns it without consulting any
-            // pending references.
+            // pending references. Additions still waiting are discarded; later ones are appended.
+            additions.Clear();
             this.members = members;
         }
 
+        // adds resolved declarations after the present members
+        public void addMembers(AptDeclaration[] added)
+        {
+            queueAddition(added);
+        }
+
+        // adds declaration references after the present members
+        public void addMembers(AptDeclarationReference[] added)
+        {
+            queueAddition(added);
+        }
+
+        // adds the members of a further reference, for a namespace with several sources
+        public void addMembersReference(AptNamespaceMembersReference added)
+        {
+            queueAddition(added);
+        }
+
+        private void queueAddition(object addition)
+        {
+            // Resolution is deferred to the next getMembers call. The class cache is dropped now
+            // because Classes only asks for the members when it has no cached array.
+            additions.Add(addition);
+            classes = null;
+        }
+
         public override bool hasSources()
         {
             return sourcePackage;
